The version 9.6 campaign always addresses every iOS account created before 9 September 2021. That date is fixed inside the eligibility test, and there is no lower limit, so the message cannot be aimed at a narrower group, such as accounts opened during one particular year.

Whoever sets up the campaign should be able to choose the creation period it addresses: an optional start, which is included, and an end, which is not. A period that does not start before it ends should be refused with an argument exception. Campaigns set up as today must keep the same audience, and the id, message and iOS restriction stay as they are.

CheckIfValid decides who gets this campaign. It first requires the running platform to be iOS, then compares AppSettings.UserAccount.CreatedOn with a DateTime built on the spot from 2021, 09, 09. The only limit on account age is therefore an upper one, and it sits as a literal in the middle of the condition. Nothing on the class lets whoever creates the campaign say anything different about the audience, so a narrower target means rewriting the test itself.

The missing piece is a period with two ends. An upper limit alone can only move the audience as a whole: an earlier date keeps the oldest accounts and drops the newer ones, never the reverse. Aiming at accounts opened in 2021 needs a lower limit as well. I want that lower limit to be optional, because the present rule has none, and a nullable DateTime says so more honestly than DateTime.MinValue used as a magic value.

The natural place for the choice is construction. The marketing engine creates the campaign with new Version9_6Campaign(), without arguments, and that has to go on compiling and mean the same thing. So I keep an explicit parameterless constructor that passes no lower limit and the existing date to a second constructor taking both limits. Giving CheckIfValid parameters instead is less attractive: it implements a contract that other campaigns probably share, and its caller would then have to know about one campaign's audience. Settable properties would also work, but they would let the audience change between two checks, whereas readonly fields settle it once.

The limits should read as a half-open period. Today the comparison is a strict less-than, so an account created exactly at midnight on 9 September 2021 is not eligible, and I keep that for the end. The start is inclusive, using greater-than-or-equal. With that pairing, two adjacent periods that share a boundary neither overlap nor leave an account out, which is what one would expect when splitting an audience by date.

Some values make this concrete. Take an iOS account created on 1 June 2020. The present condition gives true, because that date lies before the cut-off, and the parameterless constructor gives true as well. With a period from 1 January 2021 to 9 September 2021, the upper comparison still holds, but the lower one fails, so the result is false. An account created on 15 March 2021 gives true in all three cases. An account created at the start instant, 1 January 2021 at midnight, passes that period too.

A period that starts at or after its end can never match anyone, and the campaign would silently never appear. I would rather have the constructor throw an ArgumentException naming createdFrom, since that is almost certainly a mistake in how the campaign is set up. The check can be written directly as createdFrom >= createdBefore: with a nullable left side, the comparison is false when the value is null, so an open start passes without a separate branch. The parameterless path passes null and therefore can never trigger the exception.

The order of the conditions matters. The platform test stays first, so on other platforms AppSettings.UserAccount is still not read, exactly as the comment on the method promises. The upper comparison comes next and the lower one last, guarded by a null test on _createdFrom. The comparisons remain plain tick comparisons without any UTC conversion. That means a caller choosing limits has to express them in the same terms as CreatedOn; I do not want to introduce a conversion here, because it could shift the default audience around the cut-off. The method's comment has to be reworded to cover both limits, and the file header should mention that the period is chosen at construction.

The id stays a single static value, so it does not vary with the period. Two instances with different periods are the same campaign as far as CampaignId is concerned. That seems right, since the message is the same too, but anyone who registers two instances side by side should first check how the engine treats a repeated id. I state this in the constructor's comment rather than deriving an id from the dates, because a changed id could probably cause a message someone has already seen to appear again.

Tests should pin the default first: on iOS, the last tick before 9 September 2021 is eligible and the date itself is not. For a chosen period, they should cover the tick before the start, the start itself, the tick before the end, and the end, expecting false, true, true and false. A null start with another end should behave as a pure cut-off, equal or reversed limits should throw, and another platform should give false whatever the period is.

@@ -2,7 +2,9 @@
  * Supplies one marketing campaign through IMarketingCampaign: a fixed id, an eligibility test
  * combining the running platform with the account's creation time, and a three-section localized
  * message. CheckIfValid reads the shared GlobalSettings.OS and AppSettings.UserAccount, while
- * GenerateMessage uses only resource strings. Neither method changes state.
+ * GenerateMessage uses only resource strings. Neither method changes state. The period in which
+ * the account must have been created is chosen at construction; without arguments it is every
+ * date before the default cut-off.
  */
 namespace FenraVel.Common.PCL.Common.Services.Marketing.Campaigns
 {
@@ -15,6 +17,31 @@
 
     public class Version9_6Campaign : IMarketingCampaign
     {
+        /// <summary>
+        /// Addresses every account created before the default cut-off, with no lower limit.
+        /// </summary>
+        public Version9_6Campaign()
+            : this(null, _defaultCreatedBefore)
+        {
+        }
+
+        /// <summary>
+        /// Addresses only accounts created from createdFrom (inclusive, null for no lower limit)
+        /// up to createdBefore (exclusive). The campaign id and the message do not depend on this
+        /// period, so instances with different periods still count as the same campaign.
+        /// </summary>
+        public Version9_6Campaign(DateTime? createdFrom, DateTime createdBefore)
+        {
+            // A null createdFrom makes this comparison false
+            if (createdFrom >= createdBefore)
+            {
+                throw new ArgumentException("The creation period must start before it ends.", nameof(createdFrom));
+            }
+
+            _createdFrom = createdFrom;
+            _createdBefore = createdBefore;
+        }
+
         public Guid CampaignId
         {
             get
@@ -25,14 +52,16 @@
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so on other platforms AppSettings.UserAccount is not read
-        /// at all. On iOS, CreatedOn is compared by ticks against an Unspecified-kind value with no
-        /// UTC conversion, and the cut-off instant itself gives false.
+        /// at all. On iOS, CreatedOn is compared by ticks against the limits of the period with no
+        /// UTC conversion. The start instant itself gives true, the cut-off instant itself gives
+        /// false.
         /// </summary>
         public bool CheckIfValid()
         {
-            // Only on iOS, for accounts created before the cut-off date
+            // Only on iOS, for accounts created within the chosen period
             if (FenraVel.Common.Services.GlobalSettings.OS == FenraVel.Models.Enums.Setting.OSEnum.iOS && 
-                AppSettings.UserAccount.CreatedOn < new DateTime(2021, 09, 09))
+                AppSettings.UserAccount.CreatedOn < _createdBefore &&
+                (_createdFrom == null || AppSettings.UserAccount.CreatedOn >= _createdFrom))
             {
                 return true;
             }
@@ -81,5 +110,14 @@
         /// declared after the members that read it.
         /// </summary>
         private static readonly Guid _campaignId = new Guid("9295DB92-9D69-4F0F-8FDE-05C445FFD0C8");
+
+        /// <summary>
+        /// The cut-off used when no period is given. Its kind is Unspecified.
+        /// </summary>
+        private static readonly DateTime _defaultCreatedBefore = new DateTime(2021, 09, 09);
+
+        private readonly DateTime? _createdFrom;
+
+        private readonly DateTime _createdBefore;
     }
 }
